Working through the current calibration entries is slow when the buttons are pressed in quick succession. Each Calibration or Reset press for charge, zero-point or discharge current halts and resumes polling on its own, so three quick presses pay for three full pauses and tie up three worker threads.

Presses that arrive while polling is already being halted for another current command should go out in that same pause, in the order pressed, with none dropped. A request that fails must neither hold back the others nor leave polling halted. A lone press should behave as it does today.

The five commands on the current group, Calibration and Reset for charge, Calibration for zero point, Calibration and Reset for discharge, all do the same work around one differing call. Each resolves its services, checks `bms.IsConnect`, starts a task, calls `StopPolling`, builds one request, hands it to `Transfer_Enqueue` and calls `ContinuePolling`. The useful part is the single build and enqueue in the middle.

The cost is in what surrounds that middle. `StopPolling` and `ContinuePolling` each sleep 300 ms, so one command keeps a pool thread for at least 600 ms, nearly all of it waiting. That is fair for a lone press. It is poor value for a run of presses, and current calibration invites exactly that, because zeroing charge, calibrating the zero point and zeroing discharge are separate buttons on neighbouring entries.

Take those three presses at 0, 100 and 200 ms. Under the present lines they start three tasks, which call `StopPolling` three times and `ContinuePolling` three times, for 1800 ms of sleeping in total. With a shared worker, the first press starts it, and the other two arrive while it is still inside its 300 ms stop. They wait in a queue, and the worker then builds and enqueues all three requests in one pause. That is one stop and one resume, or 600 ms of sleeping, for the same three requests.

The overlap has a second effect. In that example the first task reaches `ContinuePolling` at about 300 ms, while the third does not build its request until about 500 ms. Unless `TaskManager` counts its pauses, which I would have to check, the third request is probably built with polling running again. One worker at a time removes that overlap among the current commands.

The cheapest-looking alternative is to build the request before stopping polling. It saves almost nothing, since the sleeps dominate, and it gives up the property that the request is made while polling is halted. Shortening the sleeps is not an option from here either, because they belong to `TaskManager` and probably exist to let a running exchange finish. Batching leaves both alone and only stops paying for them repeatedly.

I put the common part in `QueueCurrentCalibration`. It resolves the services at the moment of the press, just as the commands do now, so the link still follows the protocol selected when the button is pressed. The connection check also stays at the press, and a disconnected press still does nothing. If a worker is active the request joins the queue; otherwise the press marks a worker active and starts it with that request.

`SendCurrentCalibrations` is that worker. It halts polling, sends its first request, and keeps taking pending requests until none remain, then resumes polling. The queue and the active flag are only touched under one lock, so a press either sees an active worker and queues behind it, or starts a new one. There is no gap in which a request could be queued with nobody left to take it.

A press can also land during the resume, after the queue has been drained. The flag is still set at that point, so the request is queued, and the `finally` block of the worker finds it and starts a successor with its own stop and resume. Such a press waits for the rest of the current resume first. I accept that short delay, since the alternative is to halt polling while another worker is busy resuming it.

Failure needs care once requests share a pause. Today, if building a request throws, that task ends before `ContinuePolling`, but other presses have their own tasks. With a naive shared worker, one failure would strand everything queued behind it and could leave the flag set for good. Here polling is resumed in an inner `finally`, so a failed build no longer leaves it halted, even for a lone press. The outer `finally` passes whatever is still pending to a new worker, and the exception still ends the failing task as it does now.

Each worker takes its first request as an argument rather than finding it in the queue. That matters if `StopPolling` itself throws. Every worker then uses up one request, as every press does today, so a persistent fault runs out of pending work instead of restarting endlessly over the same entry.

The reset commands write zero into `bms.SystemCfgs[1].Configs[0].SetValue` or the matching discharge entry at index 2, and then build the same kind of request as Calibration. I keep the assignment inside the queued action, directly before the build. If someone calibrates charge at 10 and presses Reset 100 ms later, the first request is built with 10 still in place and the second after the zero is written, assuming the builder reads `SetValue`, as it probably does. Zeroing at press time would turn the first request into a zero as well.

The queue, the flag and both methods are static on purpose. MVVM Light's `RelayCommand` holds its action's target weakly, so a lambda capturing the protocol instance could silently stop working once that instance is collected. The present lambdas capture nothing from the instance, and calling static methods keeps it that way. Shared state also suits the job, because the pause belongs to the one `TaskManager` the container hands out.

The type returned by the calibration calls never has to be named, because each command passes an action that builds and enqueues in one step. The new delegates and queue need `System` and `System.Collections.Generic`. The opening comment describes every command as having its own pause, so it has to mention the current commands separately. The calibration calls, their arguments and the entry positions do not change, and constructing the protocol with a null BMS, as the existing tests do, is unaffected because nothing here runs until a button is pressed.

A test should pin the batching with a `TaskManager` substitute whose stop blocks until released. Three commands issued during that stop should give one stop, three enqueued requests in press order, and one resume. Further cases are a press made during the resume, which must still be sent, and a middle request that throws, after which the last one goes out and polling is running. It also remains to be checked on a real device that it copes with several calibration requests queued back to back; they probably go out one after another through the transfer queue.

@@ -5,7 +5,9 @@
  * here follows one pattern, with a range check added only for the cycle count. When run, it looks
  * up the BMS, ConfigManager and TaskManager, takes the CommunicationLink registered under the
  * currently selected protocol name and, only if the BMS is connected, uses a worker task to stop
- * polling, build one request pack, enqueue it and resume polling. Several commands read values
+ * polling, build one request pack, enqueue it and resume polling. The current commands share one
+ * such worker, so presses made while polling is being halted are sent in the same pause. Several
+ * commands read values
  * back through fixed indexes into bms.SystemCfgs, so the order in which groups and entries are
  * added matters.
  */
@@ -17,7 +19,9 @@
 using RalvaTix.Interface;
 using RalvaTix.Model;
 using RalvaTix.Model.Setting;
+using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -107,50 +111,20 @@
             // the entries by these positions.
             var MaxCurrentSettings = new SystemSettingPack(BMSInstance) { Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_Current") };
             var ChargeCurrent = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_ChargeCurrent"), 0, BMSInstance) { CanCalibration = true, IsTextBox = true };
-            ChargeCurrent.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                BMS bms = SimpleIoc.Default.GetInstance<BMS>();
-                ConfigManager configMgr = SimpleIoc.Default.GetInstance<ConfigManager>();
-                TaskManager taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                CommunicationLink communicationLink = ServiceLocator.Current.GetInstance<CommunicationLink>(configMgr.SelectedProtocalName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(ShowEx: true);//停止轮询,等待结束
-                        var pack = communicationLink.CalibrationChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(ShowEx: true);
-                    });
-                }
-            });
+            ChargeCurrent.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(() => QueueCurrentCalibration(
+                (bms, communicationLink, taskManager) => taskManager.Transfer_Enqueue(communicationLink.CalibrationChargingCurrent(bms))));
             #region 充电电流刷0
             // CanReset adds a second command, Reset, next to Calibration on the same entry.
             ChargeCurrent.CanReset = true;
-            ChargeCurrent.Reset = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                BMS bms = SimpleIoc.Default.GetInstance<BMS>();
-                ConfigManager configMgr = SimpleIoc.Default.GetInstance<ConfigManager>();
-                TaskManager taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                CommunicationLink communicationLink = ServiceLocator.Current.GetInstance<CommunicationLink>(configMgr.SelectedProtocalName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(ShowEx: true);//停止轮询,等待结束
-                        // SystemCfgs[1].Configs[0] refers to ChargeCurrent only while group 1
-                        // stays second and ChargeCurrent stays its first entry. Reset sets
-                        // SetValue to 0 and then builds the same CalibrationChargingCurrent pack
-                        // as the Calibration command, so the two commands differ only in that
-                        // value. The assignment runs on the worker thread after polling has
-                        // stopped.
-                        bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                        var pack = communicationLink.CalibrationChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(ShowEx: true);
-                    });
-                }
-            });
+            ChargeCurrent.Reset = new GalaSoft.MvvmLight.Command.RelayCommand(() => QueueCurrentCalibration((bms, communicationLink, taskManager) =>
+            {
+                // SystemCfgs[1].Configs[0] refers to ChargeCurrent only while group 1 stays second
+                // and ChargeCurrent stays its first entry. Reset differs from Calibration only in
+                // this value. The assignment runs on the worker thread after polling has stopped,
+                // so a Calibration queued earlier is built before the value is zeroed.
+                bms.SystemCfgs[1].Configs[0].SetValue = 0;
+                taskManager.Transfer_Enqueue(communicationLink.CalibrationChargingCurrent(bms));
+            }));
             #endregion
             MaxCurrentSettings.Configs.Add(ChargeCurrent);
             #region 零点电流
@@ -158,71 +132,26 @@
             // would shift the discharge entry away from index 2, which the discharge Reset depends
             // on.
             var CalCurrentZeroInfo = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_ZeroCurrent"), 0, BMSInstance) { IsTextBox = true, CanCalibration = true, };
-            CalCurrentZeroInfo.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                BMS bms = SimpleIoc.Default.GetInstance<BMS>();
-                ConfigManager configMgr = SimpleIoc.Default.GetInstance<ConfigManager>();
-                TaskManager taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                CommunicationLink communicationLink = ServiceLocator.Current.GetInstance<CommunicationLink>(configMgr.SelectedProtocalName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(ShowEx: true);//停止轮询,等待结束
-                        // Zero calibration has no Reset of its own. It sends
-                        // CurrentZeroCalibration through the same stop, enqueue and resume
-                        // sequence.
-                        var pack = communicationLink.CurrentZeroCalibration(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(ShowEx: true);
-                    });
-                }
-            });
+            // Zero calibration has no Reset of its own.
+            CalCurrentZeroInfo.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(() => QueueCurrentCalibration(
+                (bms, communicationLink, taskManager) => taskManager.Transfer_Enqueue(communicationLink.CurrentZeroCalibration(bms))));
             MaxCurrentSettings.Configs.Add(CalCurrentZeroInfo);
             #endregion
             // The discharge current entry ends up at index 2 of group 1 because charge current and
             // zero current are added before it.
             var DisChargeCurrent = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_DisChargeCurrent"), 0, BMSInstance) { CanCalibration = true, IsTextBox = true };
-            DisChargeCurrent.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                BMS bms = SimpleIoc.Default.GetInstance<BMS>();
-                ConfigManager configMgr = SimpleIoc.Default.GetInstance<ConfigManager>();
-                TaskManager taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                CommunicationLink communicationLink = ServiceLocator.Current.GetInstance<CommunicationLink>(configMgr.SelectedProtocalName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(ShowEx: true);//停止轮询,等待结束
-                        var pack = communicationLink.CalibrationDisChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(ShowEx: true);
-                    });
-                }
-            });
+            DisChargeCurrent.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(() => QueueCurrentCalibration(
+                (bms, communicationLink, taskManager) => taskManager.Transfer_Enqueue(communicationLink.CalibrationDisChargingCurrent(bms))));
             #region 放电电流刷0
             DisChargeCurrent.CanReset = true;
-            DisChargeCurrent.Reset = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                BMS bms = SimpleIoc.Default.GetInstance<BMS>();
-                ConfigManager configMgr = SimpleIoc.Default.GetInstance<ConfigManager>();
-                TaskManager taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                CommunicationLink communicationLink = ServiceLocator.Current.GetInstance<CommunicationLink>(configMgr.SelectedProtocalName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(ShowEx: true);//停止轮询,等待结束
-                        // For example, with group 1 holding charge (0), zero (1) and discharge
-                        // (2), this line zeroes the discharge entry before
-                        // CalibrationDisChargingCurrent builds its pack.
-                        bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                        var pack = communicationLink.CalibrationDisChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(ShowEx: true);
-                    });
-                }
-            });
+            DisChargeCurrent.Reset = new GalaSoft.MvvmLight.Command.RelayCommand(() => QueueCurrentCalibration((bms, communicationLink, taskManager) =>
+            {
+                // For example, with group 1 holding charge (0), zero (1) and discharge (2), this
+                // line zeroes the discharge entry before CalibrationDisChargingCurrent builds its
+                // pack.
+                bms.SystemCfgs[1].Configs[2].SetValue = 0;
+                taskManager.Transfer_Enqueue(communicationLink.CalibrationDisChargingCurrent(bms));
+            }));
             #endregion
             MaxCurrentSettings.Configs.Add(DisChargeCurrent);
             settingPacks.Add(MaxCurrentSettings);
@@ -531,6 +460,76 @@
             // that index bms.SystemCfgs rely on that order.
             return settingPacks;
         }
+
+        // Static, because RelayCommand holds its target weakly and must not depend on the lifetime
+        // of this protocol instance. The queue object also guards the flag below.
+        private static readonly Queue<Action> PendingCurrentCalibrations = new Queue<Action>();
+        private static bool currentCalibrationActive;
+
+        /// <summary>
+        /// 电流校准请求排队,共用一次轮询暂停
+        /// </summary>
+        private static void QueueCurrentCalibration(Action<BMS, CommunicationLink, TaskManager> calibration)
+        {
+            BMS bms = SimpleIoc.Default.GetInstance<BMS>();
+            ConfigManager configMgr = SimpleIoc.Default.GetInstance<ConfigManager>();
+            TaskManager taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
+            CommunicationLink communicationLink = ServiceLocator.Current.GetInstance<CommunicationLink>(configMgr.SelectedProtocalName);
+            if (bms.IsConnect)
+            {
+                Action send = () => calibration(bms, communicationLink, taskManager);
+                lock (PendingCurrentCalibrations)
+                {
+                    if (currentCalibrationActive)
+                    {
+                        PendingCurrentCalibrations.Enqueue(send);
+                        return;
+                    }
+                    currentCalibrationActive = true;
+                }
+                Task.Factory.StartNew(() => SendCurrentCalibrations(taskManager, send));
+            }
+        }
+
+        /// <summary>
+        /// 暂停轮询,依次发送所有等待中的电流校准请求
+        /// </summary>
+        private static void SendCurrentCalibrations(TaskManager taskManager, Action send)
+        {
+            try
+            {
+                // StopPolling and ContinuePolling sleep 300 ms each, so they run once per batch.
+                taskManager.StopPolling(ShowEx: true);//停止轮询,等待结束
+                try
+                {
+                    while (send != null)
+                    {
+                        send();
+                        lock (PendingCurrentCalibrations)
+                        {
+                            send = PendingCurrentCalibrations.Count > 0 ? PendingCurrentCalibrations.Dequeue() : null;
+                        }
+                    }
+                }
+                finally
+                {
+                    taskManager.ContinuePolling(ShowEx: true);
+                }
+            }
+            finally
+            {
+                // Requests left by a failure, or queued while polling resumed, get a new worker.
+                lock (PendingCurrentCalibrations)
+                {
+                    currentCalibrationActive = PendingCurrentCalibrations.Count > 0;
+                    if (currentCalibrationActive)
+                    {
+                        Action next = PendingCurrentCalibrations.Dequeue();
+                        Task.Factory.StartNew(() => SendCurrentCalibrations(taskManager, next));
+                    }
+                }
+            }
+        }
         #endregion
 
 
